The character visual controller plays behaviors by integer ID, but it gives callers no agreed way to handle an ID the character has no animation for. Starting a behavior returns nothing, so a caller waiting for its end cannot tell that nothing suitable was there to play. Let callers name a substitute behavior for that case, learn when neither can be played, and get the length of whichever one applies, with zero when there is none. State this limit where the existing members are described. Existing calls and existing implementers must keep working unchanged.

The interface takes behaviors as plain integers, and an integer can always name something the character does not own. doBehavior returns void, and its comment covers only the defaults of the optional parameters. So a caller who passes an ID without an animation gets no answer from the call itself. That matters most when a listener is passed, because the caller then probably waits for the end of a behavior that may never have started.

The means to avoid this already exist: hasAnimation takes a behavior ID and returns a bool. Nothing connects it to doBehavior or getAnimationLength, though, and neither of those mentions the missing case. Each caller has to know to ask first, and then decide alone what to play instead. It also has to remember to use that same substitute when it asks for the length, and that second step is the easy one to forget.

The obvious place for a cure would be the interface itself, for instance a bool result on doBehavior or a new member beside it. Either would break every type that implements it. SPlayerSprite is one, and there may be others. A method body inside the interface would need a newer C# than I can safely assume for a Unity project. Extension methods in the same namespace avoid both problems: they need only hasAnimation, doBehavior and getAnimationLength, and every implementer gets them without being touched. Instance methods win over extensions in C#, so no present call can be redirected.

I put the choice of ID in one place, resolveBehavior. It prefers the wanted ID, falls back to the substitute only if the substitute itself has an animation, and returns false if neither does. doBehaviorOrFallback and getAnimationLengthOrFallback both go through it, so given the same two IDs they agree on which behavior is meant. Callers can also use it directly when they need the chosen ID later, for example for isAnimationPlaying, which has to be asked about the behavior that was really started.

Take a character that has an animation for 1 but none for 12. Today doBehavior(12, listener) hands 12 straight to the implementation and returns nothing, and the caller learns nothing. With doBehaviorOrFallback(12, 1, listener), hasAnimation(12) is false and hasAnimation(1) is true, so behavior 1 is started with that listener and the result is true. If the length of behavior 1 is 0.8, getAnimationLengthOrFallback(12, 1) gives 0.8. If 12 does have an animation, 12 is played and the substitute is not even looked up.

Now let the same character be asked for 12 with 13 as the substitute, and have neither. doBehaviorOrFallback returns false and never calls doBehavior, so whatever is running is not disturbed by this call. The listener is not handed over either, so it gets no end report for this request, and the comment says so: the caller must carry on by itself when it sees false. getAnimationLengthOrFallback gives 0 here, which suits a caller that waits for that long. Passing the same ID twice simply means there is no substitute.

The remaining arguments are passed on exactly as given, with the same defaults as doBehavior: loop 1, fActionTime 0 and every flag false. An explicit fActionTime therefore applies to the substitute as well. I think that is right, since it is the caller who sets the time slot, and a substitute that ignored it would upset the timing around it. I leave doBehavior itself without a check, because implementations may do something deliberate with an unknown ID and I do not want to change what present callers get.

One assumption still has to be checked: that hasAnimation and doBehavior read the integer in the same way in each implementation. The parameter is called behaviorId in one and actionID in the other, but the file's own header speaks of behaviors played by integer ID, so they are probably the same numbers. If an implementation maps IDs before playing them, its hasAnimation would need to apply the same mapping for the substitute to be chosen correctly.

A test can use a small fake controller that owns a fixed set of IDs and records its doBehavior calls. It should pin down four cases: the wanted ID present, only the substitute present, neither present, and both IDs equal and missing. For each it should check the returned bool, the recorded ID and the length. It should also check that the listener and the optional arguments arrive unaltered, and that no doBehavior call is recorded when the result is false.

@@ -3,6 +3,8 @@
  * through an optional listener. The same object moves and turns the visual object and answers
  * grounding, facing, height, frame and animation-progress queries. It also controls alpha, swing,
  * body effects, sound and visibility, and checks dynamic ground.
+ * The extension methods after the interface deal with behavior IDs that a character has no
+ * animation for.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 		/// <summary>
 		/// Only actionID is required; the listener defaults to null, loop to 1, fActionTime to 0
 		/// and every flag to false.
+		/// The call does not report whether actionID has an animation. Where that is not certain,
+		/// use doBehaviorOrFallback.
 		/// </summary>
 		void doBehavior(int actionID, IActivityVisualControllerEventListener listener = null, bool restart = false, int loop = 1, bool keepEndFrame = false, float fActionTime = 0, bool bExceedNormalTime = false, bool reverse = false);
 		bool	isCurrentBehaviorLoop();
@@ -41,6 +45,10 @@
 	    int getMoveUpState();
 	    GameObject getVisualObject();
 	float getAnimationProgress();
+	/// <summary>
+	/// Ask with the ID that was really started. After a fallback that is the one resolveBehavior
+	/// gives, not the one first wanted.
+	/// </summary>
 	bool isAnimationPlaying(int behaviorId);
     void updateMove();
 	bool isKeepFaceCamera();
@@ -54,9 +62,15 @@
 	void startSwing(bool bLeft = true);
 	void stopSwing();
 	void lerp2stopSwing();
+	/// <summary>
+	/// Meant for a behaviorId that hasAnimation accepts; otherwise use getAnimationLengthOrFallback.
+	/// </summary>
 	float getAnimationLength(int behaviorId);
 	IFightAgent getFightAgent();
 	float getCurrentAnimationTime();
+	/// <summary>
+	/// Must read behaviorId the same way as doBehavior does, since fallbacks are chosen by it.
+	/// </summary>
 	bool hasAnimation(int behaviorId);
 	void setBodyEffect(int nEffect,string sBody,bool bAttach);
 	int getID();
@@ -71,4 +85,43 @@
 	GameObject getAnimationObject();
 	void playJumpAudio();
 	}
+
+	/// <summary>
+	/// Handles behavior IDs that a character has no animation for.
+	/// </summary>
+	public static class ActivityVisualControllerExtensions {
+		/// <summary>
+		/// Sets playID to actionID if that has an animation, else to fallbackActionID if that has one.
+		/// Returns false when neither has; playID is then just actionID.
+		/// </summary>
+		public static bool resolveBehavior(this IActivityVisualController controller, int actionID, int fallbackActionID, out int playID) {
+			playID = actionID;
+			if (controller.hasAnimation(actionID))
+				return true;
+			if (!controller.hasAnimation(fallbackActionID))
+				return false;
+			playID = fallbackActionID;
+			return true;
+		}
+
+		/// <summary>
+		/// Plays actionID, or fallbackActionID when actionID has no animation. Returns false when
+		/// neither has one: nothing is started and the listener gets no report, so the caller must go on itself.
+		/// </summary>
+		public static bool doBehaviorOrFallback(this IActivityVisualController controller, int actionID, int fallbackActionID, IActivityVisualControllerEventListener listener = null, bool restart = false, int loop = 1, bool keepEndFrame = false, float fActionTime = 0, bool bExceedNormalTime = false, bool reverse = false) {
+			int playID;
+			if (!controller.resolveBehavior(actionID, fallbackActionID, out playID))
+				return false;
+			controller.doBehavior(playID, listener, restart, loop, keepEndFrame, fActionTime, bExceedNormalTime, reverse);
+			return true;
+		}
+
+		/// <summary>
+		/// Length of the behavior that doBehaviorOrFallback picks for the same IDs, 0 when it picks none.
+		/// </summary>
+		public static float getAnimationLengthOrFallback(this IActivityVisualController controller, int actionID, int fallbackActionID) {
+			int playID;
+			return controller.resolveBehavior(actionID, fallbackActionID, out playID) ? controller.getAnimationLength(playID) : 0;
+		}
+	}
 }
